Each parameter set in `AlgorithmId` has to be maintained in two places. It is declared as a `Profile` field and then listed again by hand in the lookup table that `Read` uses, so a set that is declared but not listed is rejected as unknown. Profiles 9–16 also retype every number of profiles 1–8, although only the id and the digest differ. Make each set something that is stated once: declaring it should be enough for `Read` to find it, and the shared numbers should not be repeated. All sixteen ids, their values and the failure for unknown ids must stay as they are.

The registry holds its information twice. Sixteen static `Profile` fields each build an `AlgorithmId`, and then the `byId` dictionary names all sixteen again, each row pairing `ProfileN.GetId()` with `ProfileN`. The compiler does not check that the two lists agree. If someone declares a seventeenth set and forgets the row, the field exists and looks correct, but a stream carrying id 17 ends in the `InvalidDataException` that is meant for unknown ids.

The rows have a second weak point. Each one mentions its profile twice, so a row such as `{ Profile3.GetId(), Profile4 }` would compile without complaint. Id 3 would then resolve to a set with step 8 and limit 34 instead of step 4 and limit 67. The present rows are all correct, but only careful reading keeps them so.

The numbers are duplicated as well. The comment above the fields says that profiles 9–16 repeat the tuples of profiles 1–8 in the same order with `ExtendedDigest`, and the declarations confirm it: `Profile5` and `Profile13` both spell out 24, 1, 200, 8 and 5436. The rule lives in prose while the code retypes forty values. A correction to one half has to be copied to the other half by hand.

I want the declaration itself to put the set into the table. A small private `Register` method takes a finished `AlgorithmId`, adds it to `byId` under its own id and returns it, so that it can sit directly in the field initializer. The key then always comes from the same object as the value, and the mismatched row described above can no longer be written. The separate list of sixteen rows has no purpose after that.

For the second family I add `RegisterExtended`, which takes an id and an existing profile. It copies width, step, limit, level and constant from that profile and supplies `ExtendedDigest`. `Profile13` becomes `RegisterExtended(13, Profile5)`, which says in code what the comment says today. The method reads the private `constant` field and not `GetConstant`, because the constructor wants a `uint` and there is no reason to go through a conversion to `int` and back.

The obvious alternative is to let the constructor add each new instance to `byId`. I reject that because the constructor is internal, so other code in the assembly may build an `AlgorithmId` of its own, and such an object would then enter the registry or fail on a repeated id. Registration should be a visible step that only the declarations take. Collecting the fields by reflection would also avoid the second list, but it hides the mechanism and depends on field metadata for something that a plain method call does.

Initialization order needs the most care. Static field initializers run in textual order, and today the dictionary has to come after every profile because its rows call `GetId` on them. With registration the dependency turns around: `byId` must exist before the first `Register` call, or `Add` would be called on a null table while the type initializes. I therefore declare the empty dictionary above `Profile1` and state the new rule in its comment. There is also a new ordering rule among the profiles, since `Profile9` reads `Profile1`, so each base profile has to stay above the one that repeats it. The comment on the profiles says so.

A repeated id behaves as it does now. The collection initializer already calls `Add` for every row, so a duplicate throws during type initialization, and `Register` also uses `Add` and not the indexer. The failure only comes earlier, at the field that reuses the id, which is still inside the type initializer. I keep this strictness on purpose, because silently overwriting an entry would let one profile hide another.

Take the bytes 0A 00 00 00, which give id 10. Today the table returns `Profile10`, built from the literals 32, 2, 133, 6 and 4292 with `ExtendedDigest`. Afterwards `Profile10` is `RegisterExtended(10, Profile2)`, and `Profile2` holds 32, 2, 133, 6 and 4292, so the same id returns the same values and the same digest. The bytes 11 00 00 00 give 17, which has no row today and no registering declaration afterwards, so that input still ends in `InvalidDataException`.

Callers should notice nothing. The code that reads an `AlgorithmId` from a stream goes on to read as many bytes as `GetWidth` reports, and the cipher code takes its loop bounds and shift from `GetStep`, `GetLimit` and `GetLevel`, so a single wrong number would do real damage. For that reason I leave every number in profiles 1–8 exactly as it stands. The field names and the constructor signature also stay. I do not make the fields `readonly` here either, because an assignment somewhere else in the assembly would stop compiling, and this work does not need it.

One gap remains. A future field can still be initialized with a bare `new AlgorithmId(...)`, and it would then be missing from the table. That mistake is easier to see than today's, because it stands on the declaration itself, next to fifteen or more neighbours that all register. I add a sentence to the class summary saying that registration is what makes a set readable, so the rule is found before the first field.

A test should read each id from 1 to 16 through `Read` and check that it returns the very object held in the matching field. It should also compare every getter with literal expected values, written out for profiles 9–16 too and not taken from profiles 1–8, so that a wrong source profile is caught. Ids 0 and 17 and a negative id should each throw `InvalidDataException`. The type is internal, so whether a test project can already reach it still has to be checked.

@@ -3,7 +3,8 @@
 /// constant and a digest identifier. Read turns a four-byte little-endian id from a stream into its
 /// set. Read is the only path from input to a profile, and an id outside the registry fails with
 /// InvalidDataException instead of returning null. The getters return the stored values unchanged,
-/// except GetConstant, which converts to int.
+/// except GetConstant, which converts to int. A set becomes readable by being declared through
+/// Register or RegisterExtended; there is no separate list to keep in step.
 /// </summary>
 internal sealed class AlgorithmId
 {
@@ -32,49 +33,32 @@
 		this.algorithm = algorithm;
 	}
 	/// <summary>
-	/// Profiles 1–8 use DefaultDigest, and profiles 9–16 repeat the same numeric tuples in the same
-	/// order with ExtendedDigest, so Profile1 and Profile9 differ only in id and digest.
+	/// Filled by Register while the Profile fields initialize. Static initializers run in textual
+	/// order, so this table must stay declared above every Profile field, or Register would call
+	/// Add on null during type initialization.
 	/// </summary>
-	public static AlgorithmId Profile1 = new AlgorithmId(1, 32, 1, 265, 7, 8516u, BinaryKeyProvider.DefaultDigest);
-	public static AlgorithmId Profile2 = new AlgorithmId(2, 32, 2, 133, 6, 4292u, BinaryKeyProvider.DefaultDigest);
-	public static AlgorithmId Profile3 = new AlgorithmId(3, 32, 4, 67, 4, 2180u, BinaryKeyProvider.DefaultDigest);
-	public static AlgorithmId Profile4 = new AlgorithmId(4, 32, 8, 34, 0, 1124u, BinaryKeyProvider.DefaultDigest);
-	public static AlgorithmId Profile5 = new AlgorithmId(5, 24, 1, 200, 8, 5436u, BinaryKeyProvider.DefaultDigest);
-	public static AlgorithmId Profile6 = new AlgorithmId(6, 24, 2, 101, 6, 2940u, BinaryKeyProvider.DefaultDigest);
-	public static AlgorithmId Profile7 = new AlgorithmId(7, 24, 4, 51, 4, 1500u, BinaryKeyProvider.DefaultDigest);
-	public static AlgorithmId Profile8 = new AlgorithmId(8, 24, 8, 26, 0, 1020u, BinaryKeyProvider.DefaultDigest);
-	public static AlgorithmId Profile9 = new AlgorithmId(9, 32, 1, 265, 7, 8516u, BinaryKeyProvider.ExtendedDigest);
-	public static AlgorithmId Profile10 = new AlgorithmId(10, 32, 2, 133, 6, 4292u, BinaryKeyProvider.ExtendedDigest);
-	public static AlgorithmId Profile11 = new AlgorithmId(11, 32, 4, 67, 4, 2180u, BinaryKeyProvider.ExtendedDigest);
-	public static AlgorithmId Profile12 = new AlgorithmId(12, 32, 8, 34, 0, 1124u, BinaryKeyProvider.ExtendedDigest);
-	public static AlgorithmId Profile13 = new AlgorithmId(13, 24, 1, 200, 8, 5436u, BinaryKeyProvider.ExtendedDigest);
-	public static AlgorithmId Profile14 = new AlgorithmId(14, 24, 2, 101, 6, 2940u, BinaryKeyProvider.ExtendedDigest);
-	public static AlgorithmId Profile15 = new AlgorithmId(15, 24, 4, 51, 4, 1500u, BinaryKeyProvider.ExtendedDigest);
-	public static AlgorithmId Profile16 = new AlgorithmId(16, 24, 8, 26, 0, 1020u, BinaryKeyProvider.ExtendedDigest);
+	private static System.Collections.Generic.Dictionary<int, AlgorithmId> byId = new System.Collections.Generic.Dictionary<int, AlgorithmId>();
 	/// <summary>
-	/// Static initializers run in textual order, so every Profile field must stay declared above
-	/// this table, or GetId would be called on null during type initialization; a repeated id would
-	/// make Add throw there too.
+	/// Profiles 1–8 state their numbers and use DefaultDigest. Profiles 9–16 take the numbers of
+	/// profiles 1–8 in the same order with ExtendedDigest, so Profile1 and Profile9 differ only in
+	/// id and digest. Each base profile must stay declared above the profile that repeats it.
 	/// </summary>
-	private static System.Collections.Generic.Dictionary<int, AlgorithmId> byId = new System.Collections.Generic.Dictionary<int, AlgorithmId>
-	{
-		{ Profile1.GetId(), Profile1 },
-		{ Profile2.GetId(), Profile2 },
-		{ Profile3.GetId(), Profile3 },
-		{ Profile4.GetId(), Profile4 },
-		{ Profile5.GetId(), Profile5 },
-		{ Profile6.GetId(), Profile6 },
-		{ Profile7.GetId(), Profile7 },
-		{ Profile8.GetId(), Profile8 },
-		{ Profile9.GetId(), Profile9 },
-		{ Profile10.GetId(), Profile10 },
-		{ Profile11.GetId(), Profile11 },
-		{ Profile12.GetId(), Profile12 },
-		{ Profile13.GetId(), Profile13 },
-		{ Profile14.GetId(), Profile14 },
-		{ Profile15.GetId(), Profile15 },
-		{ Profile16.GetId(), Profile16 }
-	};
+	public static AlgorithmId Profile1 = Register(new AlgorithmId(1, 32, 1, 265, 7, 8516u, BinaryKeyProvider.DefaultDigest));
+	public static AlgorithmId Profile2 = Register(new AlgorithmId(2, 32, 2, 133, 6, 4292u, BinaryKeyProvider.DefaultDigest));
+	public static AlgorithmId Profile3 = Register(new AlgorithmId(3, 32, 4, 67, 4, 2180u, BinaryKeyProvider.DefaultDigest));
+	public static AlgorithmId Profile4 = Register(new AlgorithmId(4, 32, 8, 34, 0, 1124u, BinaryKeyProvider.DefaultDigest));
+	public static AlgorithmId Profile5 = Register(new AlgorithmId(5, 24, 1, 200, 8, 5436u, BinaryKeyProvider.DefaultDigest));
+	public static AlgorithmId Profile6 = Register(new AlgorithmId(6, 24, 2, 101, 6, 2940u, BinaryKeyProvider.DefaultDigest));
+	public static AlgorithmId Profile7 = Register(new AlgorithmId(7, 24, 4, 51, 4, 1500u, BinaryKeyProvider.DefaultDigest));
+	public static AlgorithmId Profile8 = Register(new AlgorithmId(8, 24, 8, 26, 0, 1020u, BinaryKeyProvider.DefaultDigest));
+	public static AlgorithmId Profile9 = RegisterExtended(9, Profile1);
+	public static AlgorithmId Profile10 = RegisterExtended(10, Profile2);
+	public static AlgorithmId Profile11 = RegisterExtended(11, Profile3);
+	public static AlgorithmId Profile12 = RegisterExtended(12, Profile4);
+	public static AlgorithmId Profile13 = RegisterExtended(13, Profile5);
+	public static AlgorithmId Profile14 = RegisterExtended(14, Profile6);
+	public static AlgorithmId Profile15 = RegisterExtended(15, Profile7);
+	public static AlgorithmId Profile16 = RegisterExtended(16, Profile8);
 	internal static AlgorithmId Read(System.IO.BinaryReader reader)
 	{
 		// For example the bytes 0A 00 00 00 give 10, which resolves to Profile10.
@@ -84,6 +68,22 @@
 			throw new System.IO.InvalidDataException(string.Format(StringTable.Get(-301614762), value));
 		}
 		return result;
+	}
+	/// <summary>
+	/// Enters the profile into the table that Read searches and returns it for its field. A
+	/// repeated id makes Add throw during type initialization.
+	/// </summary>
+	private static AlgorithmId Register(AlgorithmId profile)
+	{
+		byId.Add(profile.GetId(), profile);
+		return profile;
+	}
+	/// <summary>
+	/// Registers a profile with the numbers of source, under its own id and with ExtendedDigest.
+	/// </summary>
+	private static AlgorithmId RegisterExtended(int id, AlgorithmId source)
+	{
+		return Register(new AlgorithmId(id, source.width, source.step, source.limit, source.level, source.constant, BinaryKeyProvider.ExtendedDigest));
 	}
 	public int GetId()
 	{
